KBDatePicker only behaves when its date and its range arrive in a lucky order. A NullableDate set outside the current range can be overwritten with the nearest bound, so the bound value is lost even if the right range follows. Moving to a range wholly after the current one fails, and later picks are then ignored.

Date, minimum and maximum should be accepted in any order. A date set from outside should stay exactly as set, with the picker returning to it once the range allows. A range whose minimum is after its maximum should leave the current range alone instead of failing.

NullableDate is meant to be the value that counts, with the base Date following it. At present that holds only if the range is already right when the date arrives. The change handler assigns Date directly, DatePicker moves that value into its bounds, and the move raises DateSelected. The constructor's handler cannot tell this from a pick, because _settingRange is raised only inside SetRange, so it writes the adjusted date back over NullableDate.

Take a range of 2020-01-01 to 2021-12-31 with Date at 2020-06-01, and set NullableDate to 2025-03-10. Date becomes 2021-12-31, DateSelected fires, and NullableDate ends up as 2021-12-31. The floating title control that hosts this picker binds NullableDate two-way, so the wrong date travels on to its own Date. Extending the maximum to 2026-12-31 afterwards does not help, since 2025-03-10 is gone. With the new lines NullableDate keeps 2025-03-10 while Date waits at 2021-12-31, and the wider range then brings Date to 2025-03-10.

SetRange has a second ordering problem. It always assigns MinimumDate first, and DatePicker validates each bound against the other. Going from 2000-01-01..2010-12-31 to 2030-01-01..2040-12-31, the new minimum is above the current maximum, so the setter throws an ArgumentException. Because nothing guards the flag, _settingRange stays true, and until a later SetRange call completes the DateSelected handler drops every pick. Assigning the maximum first when the new minimum lies above the old maximum solves this. A range wholly before the current one already works with the minimum first, so that order stays for every other case.

The flag therefore has to mean something broader: the control is moving Date itself, whether because of the bounds or to follow NullableDate. I rename it _movingDate and raise it in one private helper that restores it in a finally block, since a DateSelected subscriber can throw too. The helper puts back the previous value rather than plain false, because following NullableDate also happens inside SetRange and must not lower the flag early. Comparing e.NewDate with the bounds in the handler looks simpler, but a user may really pick a bound, so the value alone cannot tell the cases apart.

After the bounds are in place, SetRange copies NullableDate into Date again. If the date is inside the range, Date lands on it; if not, Date rests at the nearest bound. A null NullableDate is not copied, so Date simply stays wherever the bounds leave it, and clearing the value still does not touch Date.

The host passes both of its bounds to SetRange, probably each time either one changes. Moving its range later can therefore produce an intermediate call such as 2030-01-01 with 2010-12-31, which no assignment order can satisfy. I skip such a call and keep the current range until a usable pair arrives. The cost is that a permanently reversed range goes unreported, which I accept for a control fed by bindings. The comparison uses whole days, so two times on the same day do not count as reversed.

Two effects are noticeable to callers. A date set with a time of day keeps it, where the write-back from DateSelected can currently reduce it to midnight. DateSelected itself may fire twice in one SetRange, once for the bound and once for the return to NullableDate. One limit remains: choosing the date that Date already holds raises no DateSelected, so NullableDate does not change in that case.

Tests should pin down the 2025-03-10 example with the date before the range and with the range before the date, expecting the same end state. They should also cover the jump to 2030..2040 followed by a change of Date that reaches NullableDate, a reversed pair leaving both bounds untouched, a null NullableDate surviving a range change, and a throwing DateSelected subscriber after which picks still register.

@@ -1,8 +1,9 @@
 /*
  * Extends DatePicker with the shared border properties, a title with its colour, and NullableDate
  * kept next to the base Date. A user pick raises DateSelected, which copies the new date into
- * NullableDate. A non-null NullableDate set from outside is copied into Date. SetRange raises a
- * flag so that date changes caused by moving the bounds do not reach NullableDate.
+ * NullableDate. A non-null NullableDate set from outside is copied into Date, and again after each
+ * SetRange, so date and range may arrive in any order. A flag marks the date changes that the
+ * control makes itself, so that they do not reach NullableDate.
  */
 using System;
 using Xamarin.Forms;
@@ -27,34 +28,57 @@
         public static readonly BindableProperty TitleColorProperty = BindableProperty.Create(nameof(TitleColor), typeof(Color), typeof(KBDatePicker), Color.Default);
         /// <summary>
         /// Null is not copied. Clearing NullableDate leaves the base Date on its last value, so
-        /// only NullableDate tells whether a date has been set.
+        /// only NullableDate tells whether a date has been set. A date outside the range is kept
+        /// here as it was set, while Date holds the nearest bound.
         /// </summary>
         public static readonly BindableProperty NullableDateProperty = BindableProperty.Create(nameof(NullableDate), typeof(DateTime?), typeof(KBDatePicker), null, BindingMode.TwoWay,
-            propertyChanged: (b, o, n) => { if (n is DateTime date) ((KBDatePicker)b).Date = date; });
+            propertyChanged: (b, o, n) => ((KBDatePicker)b).FollowNullableDate());
 
         /// <summary>
-        /// True only while SetRange runs.
+        /// True only while the control itself moves Date, for a new range or to follow NullableDate.
         /// </summary>
-        bool _settingRange;
+        bool _movingDate;
 
         public KBDatePicker()
         {
             // Setting NullableDate triggers its change handler, which sets Date to the value Date
             // already holds, so no second DateSelected follows.
-            DateSelected += (s, e) => { if (!_settingRange) NullableDate = e.NewDate; };
+            DateSelected += (s, e) => { if (!_movingDate) NullableDate = e.NewDate; };
         }
 
         /// <summary>
         /// A new range moves a date outside it into range, which is no pick, so NullableDate stays.
+        /// Date returns to NullableDate once the range allows it. A minimum after the maximum
+        /// leaves the current range as it is, since the bounds may arrive one at a time.
         /// </summary>
         public void SetRange(DateTime minimum, DateTime maximum)
         {
-            // The flag is raised before both assignments. For example, with Date at 2000-01-01 and
-            // a new minimum of 2005-01-01, Date moves into range but NullableDate keeps its value.
-            _settingRange = true;
-            MinimumDate = minimum;
-            MaximumDate = maximum;
-            _settingRange = false;
+            if (minimum.Date > maximum.Date) return;
+            MoveDate(() =>
+            {
+                // The base class refuses a minimum above its current maximum. For example, going
+                // from 2000-2010 to 2030-2040, the maximum has to be raised first.
+                if (minimum > MaximumDate) MaximumDate = maximum;
+                MinimumDate = minimum;
+                MaximumDate = maximum;
+                FollowNullableDate();
+            });
+        }
+
+        void FollowNullableDate()
+        {
+            if (NullableDate is DateTime date) MoveDate(() => Date = date);
+        }
+
+        /// <summary>
+        /// Runs a change of Date that is no pick. Calls can nest, so the flag gets its old value back.
+        /// </summary>
+        void MoveDate(Action move)
+        {
+            bool outer = _movingDate;
+            _movingDate = true;
+            try { move(); }
+            finally { _movingDate = outer; }
         }
 
         public Color BorderColor { get => (Color)GetValue(BorderColorProperty); set => SetValue(BorderColorProperty, value); }
